Printing on a networked LabelWriter has two faults in its handling of copies. When several copies are printed, Print can overwrite the Copies value in the caller's print parameters with 1 and leave it that way, so reusing the same parameters for a second print yields too few labels. When the labels can be grouped into one job, the task returned by Print can also finish while that job is still running. Copies should hold the caller's value once Print completes, and Print should complete only after its jobs have run. Label order and the number of labels per print must stay as they are.

Print receives a PrintParameters object from its caller and uses it as scratch space. In the grouped branch, when Collate is off and Copies is above 1, it expands the labels and then writes 1 into printParam.Copies. In the collated branch for labels that cannot be grouped, it reads Copies into a local and again writes 1 into the same object. Neither place puts the old value back. PrintParameters is probably a class, since it travels through the calls as a shared settings object, so the caller is left holding a changed value.

The second fault sits in the grouped branch. The call to PrintAsOneJob there has no await in front of it, although PrintAsOneJob is an async method returning a Task, and the collated loop does await the same call. Print therefore runs the grouped job only up to its first real suspension and then carries on to its own return. A caller who awaits Print learns nothing about whether the job has run, and two grouped prints issued one after the other can overlap.

An example shows the first fault. Take labels A and B that can be grouped, Collate false and Copies 3. Today the first Print sends A, A, A, B, B, B as one job and leaves Copies at 1. If the caller passes the same parameters again, the condition Copies > 1 is false, nothing is repeated, and the job holds just A, B. With the new lines the first Print sends the same six labels, Copies is 3 again when the task completes, and the second Print sends six labels as well.

The collated branch behaves alike. With A and B not groupable, Collate true and Copies 3, the loop produces A, B, A, B, A, B as separate jobs and then leaves Copies at 1, so a repeat with the same object gives only A, B. After the change each of those six jobs still runs with Copies 1, the order is unchanged, and the object reads 3 afterwards. The loop bound is still the local copies taken before the first job, so it does not depend on what the property holds while a job is in progress.

The two faults have to be solved together. If I only restored Copies in the grouped branch and kept the call unawaited, the value could go back to 3 while the job is still being prepared. The conversion probably reads Copies from the parameters at some point, because the existing comment says it is set to 1 so that the data is not multiplied again. A restore that comes too early could then turn six labels into eighteen. Awaiting the job first and restoring afterwards closes that window.

The cleanest alternative would be to leave the caller's object alone and hand each job its own copy of the parameters with Copies set to 1. I do not take that route because it needs a reliable way to duplicate PrintParameters, and nothing in this code shows one. Copying properties by hand here would silently miss any setting added later. Wrapping the whole of Print in one try and finally would also work, but it would indent every branch for the sake of two of them. A small private method that lowers Copies, awaits one job and restores the value in a finally block covers both branches and keeps the rule in one spot.

The finally block matters because PrintAsOneJob can be overridden, and a job that throws should not leave the parameters altered either. When Copies is already 1 in the collated branch, the method writes 1 and puts 1 back, which is harmless. In the grouped branch the case without repetition goes straight to PrintAsOneJob with the parameters untouched, as now, only awaited. One limit remains: while a job runs, the shared object does hold 1, so a caller who uses the same parameters for two prints at the same time is still not safe. That is no worse than today, and sequential reuse becomes correct.

Callers will notice one difference in timing: for grouped labels the task from Print now completes later, once the job has been attempted. That matches how the collated loop already behaves. Any caller that blocks synchronously on the task should still be checked. The decorator is constructed with a device name and handed to a LabelWriterNetworkCommunication, and since the constructor and the public signatures stay as they are, that wiring is unaffected.

A test should pass groupable labels A and B with Collate false and Copies 3, using a subclass or fake that records the labels and the Copies value seen by each job. It should expect one job of six labels with Copies 1, then Copies 3 after awaiting Print, and the same result on a second call. A twin case for collated, ungroupable labels should expect six jobs in order. A third should hold the job open and assert that the task from Print is not complete until it is released.

@@ -1,6 +1,7 @@
 /*
  * Converts labels into printer data and sends it to a networked LabelWriter, either as one
- * combined job or as one job per label. Print decides the grouping and copy handling.
+ * combined job or as one job per label. Print decides the grouping and copy handling, completes
+ * only after every job has been attempted, and leaves the caller's Copies value as it was.
  * PrintAsOneJob converts the labels and sends them with the printer lock required.
  */
 using System;
@@ -25,13 +26,17 @@
       if (PrintHelper.CanGroup(labels))
       {
         // Uncollated copies become repeated labels. For example, labels A, B with Copies 3 become
-        // A, A, A, B, B, B, and Copies is set to 1 so the data is not multiplied again.
+        // A, A, A, B, B, B, and the job runs with Copies 1 so the data is not multiplied again.
         if (!printParam.Collate && printParam.Copies > 1)
         {
-          labels = labels.ToList().SelectMany(x => Enumerable.Repeat(x, printParam.Copies)).ToList();
-          printParam.Copies = 1;
+          var copies = printParam.Copies;
+          var repeatedLabels = labels.ToList().SelectMany(x => Enumerable.Repeat(x, copies)).ToList();
+          await PrintSingleCopyJob(communication, repeatedLabels, printParam, resolution);
         }
-        PrintAsOneJob(communication, labels, printParam, resolution);
+        else
+        {
+          await PrintAsOneJob(communication, labels, printParam, resolution);
+        }
       }
       else
       {
@@ -39,14 +44,14 @@
         // Copies 3 gives A, B, A, B, A, B, each with Copies 1.
         if (printParam.Collate)
         {
+          // The count is read once, because Copies is 1 while each of the jobs below runs.
           var copies = printParam.Copies;
-          printParam.Copies = 1;
           for (int i = 0; i < copies; i++)
           {
             foreach (var label in labels)
             {
               var labelList = new List<ILabel<ILayoutManager>> { label };
-              await PrintAsOneJob(communication, labelList, printParam, resolution);
+              await PrintSingleCopyJob(communication, labelList, printParam, resolution);
             }
           }
         }
@@ -61,6 +66,24 @@
       }
 
       return;
+    }
+
+    // Runs one job with Copies 1, for labels whose copies are already laid out by Print.
+    // printParam belongs to the caller, so its Copies value is put back afterwards, even if the
+    // job throws. The job must be awaited before that, otherwise it could still see the
+    // restored value and multiply the labels again.
+    private async Task PrintSingleCopyJob(BaseLegacyPrinterCommunication communication, IEnumerable<ILabel<ILayoutManager>> labels, PrintParameters printParam, IResolution resolution)
+    {
+      var requestedCopies = printParam.Copies;
+      printParam.Copies = 1;
+      try
+      {
+        await PrintAsOneJob(communication, labels, printParam, resolution);
+      }
+      finally
+      {
+        printParam.Copies = requestedCopies;
+      }
     }
 
     public override async Task PrintAsOneJob(BaseLegacyPrinterCommunication communication, IEnumerable<ILabel<ILayoutManager>> labels, PrintParameters printParam, IResolution resolution)
